Decompressing a stream today is silent until it finishes. A caller hands over an input and an output and learns nothing about how far the work has got, which is awkward for large inputs. Let a caller of Decompress optionally pass a callback that receives the compressed bytes taken from the input and the decompressed bytes produced so far, after every chunk written and once more when the stream has ended. Code that pulls data through an Inflater itself should be able to read the same two totals at any time. Existing two-argument calls must behave exactly as they do now.

Decompress creates an Inflater, pulls up to 4096 bytes at a time into a buffer and writes each piece to the output until Read returns 0. It returns void and tells the caller nothing on the way. Someone decompressing a large stream could wrap the output in a counting stream to see bytes arriving, but that gives only half of what a progress display needs. The compressed size is usually the figure known beforehand, so the number to compare against it is how much input has been taken, and nothing public offers that.

The counting is mostly there already. The bit reader keeps totalBits, and the output window keeps totalWritten; both are longs, and neither is reachable by a caller because the reader and the window are private to the Inflater. So I would rather surface these counts than add a second set of counters in the Decompress loop. Counting output in the loop would be easy, but counting input there would mean asking the input for its Position, and that fails on streams that cannot seek. I know that one of the callers passes a crypto stream, which is exactly such a stream, so the count has to come from the reader itself.

The only conversion to settle is bits to bytes. The reader fetches a byte only when it needs a bit from it, so the number of bytes taken is totalBits divided by 8 and rounded up. The example in the ReadBits comment shows this: starting empty, ReadBits(3) loads one byte, and a following ReadBits(7) loads a second. After the first call totalBits is 3 and (3 + 7) / 8 gives 1; after the second it is 10 and (10 + 7) / 8 gives 2. Rounding down would give 0 and 1, which lags behind what has really left the stream. I put this rule in the reader, next to the code that makes it true, and let the Inflater pass it on as TotalIn beside TotalOut.

For the callback I choose a plain Action with two longs, consumed first and produced second. A percentage would need the total input length, which this code does not have and a crypto stream cannot supply, so dividing is the caller's business. An event on the Inflater would not help, because Decompress creates the Inflater itself and nobody outside could subscribe in time.

When to report needs some care. Reporting only after each write can leave the input total short at the end: if the output fills the last buffer exactly, the end marker of the final block is probably still unread when that write happens, and it is consumed only by the Read that returns 0. It would also mean that a stream with no output never reports at all. So I report after every Read, including the one that returns 0, and the last call always carries the final totals.

Take a stream that expands to 5000 bytes. Today the loop writes 4096 bytes, then 904, then sees 0 and returns, all without a word. With a callback the same two writes happen, and the callback sees produced totals of 4096, 5000 and 5000 again on the closing call. For a stream that expands to nothing, today there is no write and no sign of completion; with a callback there is still no write, but one call arrives with a produced total of 0.

The two-argument Decompress has to stay, since that is the form existing callers use. It forwards with a null callback, and the output write remains guarded by read > 0, so those calls produce the same writes in the same order. An exception thrown by the callback simply propagates and ends the decompression after the current chunk is written; I see no reason to swallow it.

A test should pin the sequence of produced totals for a 5000-byte result, the single report for an empty one, and the final consumed total matching the length of the compressed data. It should also cover an output of exactly 4096 bytes, where the closing report matters most, and compare the output with and without a callback. Reading TotalIn and TotalOut on a fresh Inflater should give 0 for both.

@@ -5,6 +5,8 @@
  * supplies bits least-significant first. OutputWindow keeps the recent output so back-references
  * can be copied. A back-reference that does not fit in the caller's buffer is parked in
  * copyDistance and copyRemaining, and CopyPending resumes it on the next call.
+ * BitReader and OutputWindow count what passes through them. Inflater exposes those counts as
+ * byte totals, and Decompress can report them while it runs.
  */
 using System;
 using System.IO;
@@ -48,6 +50,29 @@
 		public Inflater(Stream input)
 		{
 			bitReader = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Compressed bytes taken from the input so far, including a last byte of which only some
+		/// bits have been used.
+		/// </summary>
+		public long TotalIn
+		{
+			get
+			{
+				return bitReader.TotalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Decompressed bytes produced so far, including those passed over by Skip and DiscardAll.
+		/// </summary>
+		public long TotalOut
+		{
+			get
+			{
+				return window.totalWritten;
+			}
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -351,6 +376,18 @@
 		}
 
 		/// <summary>
+		/// A byte is fetched only when one of its bits is needed, so totalBits rounded up to whole
+		/// bytes is the number of bytes taken from the stream.
+		/// </summary>
+		internal long TotalBytes
+		{
+			get
+			{
+				return (totalBits + 7) / 8;
+			}
+		}
+
+		/// <summary>
 		/// Bits come out LSB-first. Starting empty, ReadBits(3) loads one byte and returns its low
 		/// 3 bits. A following ReadBits(7) loads a second byte above it and returns bits 3 to 9.
 		/// Then bitPosition 10 is at least 8, so the buffer shifts right by 10, leaving bitCount 6.
@@ -486,17 +523,37 @@
 	}
 
 	/// <summary>
-	/// Pulls 4096-byte chunks until Read returns 0, which happens only when the final block is
-	/// drained.
+	/// Decompresses all of input into output without reporting progress.
 	/// </summary>
 	public static void Decompress(Stream input, Stream output)
+	{
+		Decompress(input, output, null);
+	}
+
+	/// <summary>
+	/// Pulls 4096-byte chunks until Read returns 0, which happens only when the final block is
+	/// drained. If progress is not null, it receives TotalIn and TotalOut after each chunk is
+	/// written and once more at the end.
+	/// </summary>
+	public static void Decompress(Stream input, Stream output, Action<long, long> progress)
 	{
 		byte[] buffer = new byte[4096];
 		Inflater inflater = new Inflater(input);
 		int read;
-		while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
-		{
-			output.Write(buffer, 0, read);
-		}
+		do
+		{
+			read = inflater.Read(buffer, 0, buffer.Length);
+			if (read > 0)
+			{
+				output.Write(buffer, 0, read);
+			}
+			// The Read that returns 0 may still consume the end of the last block, so it is
+			// reported as well.
+			if (progress != null)
+			{
+				progress(inflater.TotalIn, inflater.TotalOut);
+			}
+		}
+		while (read > 0);
 	}
 }
